Contact inserts and updates can take part in a transaction that the caller already holds, but deletes cannot. Removing a contact by its key, or all contacts for a title or a price list, always happens on a separate connection and is committed at once, so it cannot be undone when a later step of the same work fails. Callers need to be able to run these three deletes inside their own connection and transaction, with the same true/false meaning as today. Existing calls must keep behaving exactly as they do, and clearing the whole table can stay standalone.

The class comment states the rule plainly: every method opens its own connection except the InsertRow and UpdateRow overloads that accept a connection and a transaction. So a caller can write a contact as part of a larger unit of work, but cannot remove one that way. DeleteRow takes only vintPK, DeleteByFKLUTitle and DeleteByFKPriceList take only vintFK, and the comment on the last one says outright that it runs outside any caller transaction and commits immediately.

That asymmetry matters in practice. One caller I know of already passes its own connection and transaction to InsertRow, yet calls DeleteRow and both foreign key deletes with nothing but the key. If it replaces the contacts of a price list by deleting and then inserting, the delete is permanent before the first insert has even run. A failure afterwards rolls the inserts back and leaves the price list without its contacts.

There is a second, quieter problem. Because the delete runs on another connection, it competes for locks with the transaction the caller holds. If the caller has updated contact 42 in its transaction and then calls DeleteRow(42), the delete will probably wait on the caller's own lock until the command times out. The caller cannot release that lock, since it is itself waiting for the delete to return. Running both on one connection under one transaction removes that conflict.

The shape of the solution is already set by the transactional InsertRow and UpdateRow: an overload with the same name, the same leading arguments, and then ref rcnn and ref rtrn. I follow that for the three keyed deletes. The ref modifiers are not needed technically, because nothing reassigns the connection or the transaction, but a caller who already writes ref rcnn, ref rtrn for an insert should be able to write the same for a delete. The existing signatures stay, so calls with only a key still bind to the method they bind to now.

I do not want three copies of the same command setup. Without the connection handling, the three deletes differ only in the procedure name, the parameter name and the key value. One private method, DeleteInTransaction, takes those three plus the connection and transaction, and each public overload becomes a single line. I could also route the standalone deletes through it by opening a connection and beginning a transaction there, but that would alter how existing calls execute for no gain, so I leave them alone.

The command must carry both the connection and the transaction. SqlClient refuses to execute a command on a connection with a pending local transaction when the command's Transaction is not set, so assigning only Connection would make the overloads throw in exactly the situation they exist for. The helper never opens, closes, commits or rolls back anything; ownership stays with the caller, who has to hand over an open connection and a transaction begun on it. I say this in the comment, because a helper that closed the connection would end the caller's transaction with it.

The return value needs care. Only an affected count of exactly 0 gives false. If a procedure runs with SET NOCOUNT ON, ExecuteNonQuery reports -1, and that has to come back as true; testing for less than 1 would turn successful deletes into apparent misses. A false result also must not roll anything back: a price list without contacts is an ordinary state, and the caller decides whether it matters. The helper has no catch block, since it has nothing to clean up and a SqlException simply travels up with its stack trace intact. The class comment speaks of exceptions being rethrown, so I reword it to say they always reach the caller, which covers both styles.

Take price list 5 with two contacts, and a caller that deletes them, then fails on a later insert and rolls back. Today the only call is DeleteByFKPriceList(5): both contacts are deleted and committed on a separate connection, and the rollback does not bring them back. With DeleteByFKPriceList(5, ref rcnn, ref rtrn) the count is 2, the result is true, and the rollback restores both rows. For a price list that matches nothing and a procedure that reports its counts, the new call gets 0, returns false and leaves the transaction usable.

DeleteRows stays as it is. It clears the whole table and has no key, so it does not fit the helper, and emptying every contact is hardly a step in a larger edit. The class comment has to list the new exceptions to its connection rule, and the DeleteByFKPriceList comment should point to the transactional form as the alternative to committing immediately. One thing still has to be checked: the delete procedures should not commit or roll back on their own, because that would interfere with the outer transaction.

A test against a database should insert a contact, delete it through the new DeleteRow overload, roll back and find the row still there, then repeat with a commit and find it gone. The same pair is worth having for the title and price list deletes, since a swapped procedure name in one of those one-line overloads would compile without complaint. An unknown key should give false with the connection still open and the transaction still able to commit.

@@ -5,8 +5,9 @@
 
 namespace DORVAVO {
 	/// <summary>
-	/// Every method opens its own connection, except the InsertRow and UpdateRow overloads that
-	/// take a connection and a transaction from the caller. Exceptions are always rethrown, so a
+	/// Every method opens its own connection, except the InsertRow, UpdateRow, DeleteRow,
+	/// DeleteByFKLUTitle and DeleteByFKPriceList overloads that take a connection and a
+	/// transaction from the caller. Exceptions always reach the caller, so a
 	/// false return only means no rows were found or none were affected, or that
 	/// GetConnectionString reported false.
 	/// </summary>
@@ -157,6 +158,14 @@
 			//  ******************************************************************************/
 		}
 		/// <summary>
+		/// Deletes by primary key inside the caller's transaction, so the delete commits or rolls
+		/// back together with the caller's other work. False means no row matched.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+			return DeleteInTransaction("spDelete1Contact", "@lngPK", vintPK, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Deletes by primary key. False means no row matched, which is not treated as an error.
 		/// </summary>
 		public bool DeleteRow(int vintPK) {
@@ -686,6 +695,14 @@
 			//  ******************************************************************************/
 		}
 		/// <summary>
+		/// Deletes every contact with the given title key inside the caller's transaction. False
+		/// means none matched, and does not roll anything back.
+		/// </summary>
+		public bool DeleteByFKLUTitle(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+			return DeleteInTransaction("spDeleteByFKForContactByLUTitle", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Deletes every contact with the given title key in one call. False means none matched; a
 		/// partial delete cannot be told apart from a full one here.
 		/// </summary>
@@ -751,8 +768,17 @@
 			//  ******************************************************************************/
 		}
 		/// <summary>
+		/// Deletes every contact on the given price list inside the caller's transaction. False
+		/// means none matched, and does not roll anything back.
+		/// </summary>
+		public bool DeleteByFKPriceList(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+			return DeleteInTransaction("spDeleteByFKForContactByPriceList", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Deletes every contact on the given price list. It runs outside any caller transaction,
-		/// so it commits immediately.
+		/// so it commits immediately. Use the overload that takes a transaction when the delete
+		/// must roll back together with other work.
 		/// </summary>
 		public bool DeleteByFKPriceList(int vintFK) {
 			bool blnResult = true;
@@ -941,6 +967,33 @@
 			return blnResult;
 		}
 
+		/// <summary>
+		/// Runs one of the keyed delete procedures for the transactional overloads. The caller owns
+		/// the open connection and the transaction begun on it; nothing is opened, closed,
+		/// committed or rolled back here.
+		/// </summary>
+		private bool DeleteInTransaction(string vstrStoredProc, string vstrKeyName, int vintKey, SqlConnection vcnn, SqlTransaction vtrn) {
+			bool blnResult = true;
+
+			SqlCommand lcmmd = new SqlCommand();
+			lcmmd.CommandType = System.Data.CommandType.StoredProcedure;
+			lcmmd.CommandText = vstrStoredProc;
+
+			// Add the @Params
+			lcmmd.Parameters.Add(vstrKeyName, SqlDbType.Int).Value = vintKey;
+
+			//  Associate the active connection and transaction to be used by the command object
+			lcmmd.Connection  = vcnn;
+			lcmmd.Transaction = vtrn;
+
+			// Only an exact 0 is a miss; the count is -1 when the procedure sets NOCOUNT ON.
+			int intRowsDeleted = lcmmd.ExecuteNonQuery();
+			if (intRowsDeleted == 0) {
+				blnResult = false;
+			}
+
+			return blnResult;
+		}
 	}
 
 }
